The discovery route builders accept any base address, and the cancel builder accepts any task id, without checking them. A null or blank value goes straight into route formatting, so the mistake can surface far from its cause, or as a request to a meaningless address. Building a discovery route from a null, empty or whitespace-only base address, or a cancel route from such a task id, should fail immediately with an argument error. The error should say which value is missing and which discovery route was being built. Routes built from usable values must stay exactly as they are.

Every builder here is a single return that hands its arguments to RoutHelpers. Ten of them give baseAddress and one fixed segment to FormatRout, and Cancel gives baseAddress, the cancel template and taskId to FormatRoute. None looks at what it was given. The comment inside Cancel even says so: the taskId is passed on unchecked, and a null or empty value still reaches FormatRoute together with the template.

That makes mistakes hard to trace. A blank address most likely comes from a missing setting or a service lookup that returned nothing, and the builder is the first place that knows which discovery route was wanted. Once the value has gone into the formatter, that knowledge survives only as a bare segment string passed beside it. Whether the formatter throws on null or quietly produces a string still has to be checked in RoutHelpers, but in neither case does it receive the name of the builder's parameter, so it can hardly explain the failure in the caller's terms.

Cancel is the sharper case. A cancel route without an id refers to no task at all, so there is no sensible string to return. If formatting does succeed, the caller gets something that looks like a route, and the failure probably arrives later as an unhelpful answer from the service. Someone trying to stop a running discovery then has no hint that the id was never there.

I want the check in this class and not in RoutHelpers. Those helpers are probably shared with other route classes, and tightening them would change behaviour for services that have nothing to do with discovery. Here I can also put the segment into the message, which is the most useful part for anyone reading a log: it tells them which operation was being prepared.

Repeating an if statement in eleven methods would bury the one-line builders, so the ten fixed-segment ones go through a private BuildRoute, which checks the address and then calls FormatRout with the same two arguments as before. Cancel does not fit that shape because it needs the three-argument FormatRoute. It therefore calls the shared check, RequireValue, directly, once for baseAddress and once for taskId, and then makes the same formatting call it makes today.

RequireValue separates two situations. Null gives an ArgumentNullException, and an empty or whitespace-only string gives a plain ArgumentException. The distinction helps diagnosis, since null usually means a value was never set, while blank tends to mean it was set to nothing useful. ArgumentNullException derives from ArgumentException, so a caller who wants to treat both alike needs only one catch. Both carry the parameter name, so ParamName is usable too. The two constructors take message and parameter name in opposite orders, which is easy to get wrong and worth a careful look.

Take ByAddressList(null). Under the present lines, null and Addresses go to FormatRout, and whatever happens next is up to that method. Under the new lines an ArgumentNullException is thrown first, with ParamName "baseAddress" and a message that begins "Cannot build the discovery route", quotes the Addresses segment and ends its own sentence with "baseAddress is null." The framework adds its usual parameter suffix after that.

Take Cancel with a normal base address and "" as taskId. Today the empty string is passed to FormatRoute along with the template. Afterwards the result is an ArgumentException with ParamName "taskId", whose message says that taskId is empty or only whitespace. With "42" as the id, both checks pass and FormatRoute receives the same address, template and "42" as now, so the returned route is the same. When address and id are both missing, the address is reported, because it is checked first.

I deliberately stop at missing values. The builders do not trim, parse or otherwise judge what they get, so an address with a trailing slash or an id of "0" goes through untouched. Demanding a numeric id would be tempting, but Cancel takes a string, and narrowing what it accepts goes further than this problem requires. MainService already works with the constants directly and turns its task id into text with ToString, so its use of Discovery.cancel is unaffected by any of this.

The one behaviour that somebody could conceivably miss is an empty base address used on purpose to obtain a relative path. I consider that unlikely, as the parameter is called a base address and the result is meant to be requested, but callers of the builders should be searched for it before this goes out. The public names, parameters and return types stay, so nothing has to be rewritten to compile against the class.

Two comments would become false and have to change along with the code. The header says Cancel uses FormatRoute even when taskId is null, and the remark inside Cancel says the id is unchecked. Both should now describe the rejection. Cancel also gets exception documentation, because it is the only builder with two values that can be missing. The exception types need the System namespace, which means one more using directive at the top.

Tests should pin down null, "" and " " for baseAddress on at least one fixed-segment builder and on Cancel, and the same three values for taskId. Each should assert the exact exception type and ParamName, and that the message contains the segment constant; comparing the whole message would tie the test to the framework's suffix. A further test should go over all ten fixed-segment builders with a usable address and compare each result with a direct FormatRout call on the matching constant. That would catch a segment swapped by accident, which is the likeliest slip in such a repetitive change. Cancel deserves the same comparison against FormatRoute.

@@ -1,9 +1,12 @@
 /*
  * Holds the discovery service's route segments and wraps most of them in one-line builders. Each
  * builder passes a given base address and a single fixed segment to RoutHelpers.FormatRout. Cancel
- * is the only builder that takes an identifier, and it always uses the three-argument FormatRoute,
- * even when taskId is null. The other templates with {jobName} or {taskId} have no builder here.
+ * is the only builder that takes an identifier, and it always uses the three-argument FormatRoute.
+ * A null or blank base address or taskId is rejected with an argument exception that names the
+ * value and the route, before anything is formatted. The other templates with {jobName} or
+ * {taskId} have no builder here.
  */
+using System;
 using OBROVIK.Utility.Communication.Helpers;
 
 namespace OBROVIK.Utility.Communication.Routes
@@ -52,7 +55,7 @@
         
         public static string GetMainUrl(string baseAddress)
         {
-            return RoutHelpers.FormatRout(baseAddress, MainRout);
+            return BuildRoute(baseAddress, MainRout);
         }
 
         /// <summary>
@@ -61,54 +64,91 @@
         /// </summary>
         public static string ByAddress(string baseAddress)
         {
-            return RoutHelpers.FormatRout(baseAddress, byAddress);
+            return BuildRoute(baseAddress, byAddress);
         }
 
         public static string ByAddressList(string baseAddress)
         {
-            return RoutHelpers.FormatRout(baseAddress, Addresses);
+            return BuildRoute(baseAddress, Addresses);
         }
 
         public static string ByAddressRange(string baseAddress)
         {
-            return RoutHelpers.FormatRout(baseAddress, Range);
+            return BuildRoute(baseAddress, Range);
         }
 
         public static string OnLocalNetwork(string baseAddress)
         {
-            return RoutHelpers.FormatRout(baseAddress, broadcast);
+            return BuildRoute(baseAddress, broadcast);
         }
 
+        /// <summary>
+        /// Builds the route that cancels the discovery task with the given id.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">baseAddress or taskId is null.</exception>
+        /// <exception cref="ArgumentException">baseAddress or taskId is blank.</exception>
         public static string Cancel(string baseAddress, string taskId)
         {
-            // The taskId is passed on unchecked, so a null or empty value still reaches
-            // FormatRoute together with the template.
+            // A cancel route without an id refers to no task, so a missing taskId is reported
+            // here and never reaches FormatRoute.
+            RequireValue(baseAddress, nameof(baseAddress), cancel);
+            RequireValue(taskId, nameof(taskId), cancel);
             return RoutHelpers.FormatRoute(baseAddress, cancel, taskId);
         }
 
         public static string DefaultSetting(string baseAddress)
         {
-            return RoutHelpers.FormatRout(baseAddress, DefaultSettings);
+            return BuildRoute(baseAddress, DefaultSettings);
         }
 
         public static string DiscoveryTask(string baseAddress)
         {
-            return RoutHelpers.FormatRout(baseAddress, Discover);
+            return BuildRoute(baseAddress, Discover);
         }
 
         public static string AddScheduledDiscoveryTasks(string baseAddress)
         {
-            return RoutHelpers.FormatRout(baseAddress, AddDiscoveryTask);
+            return BuildRoute(baseAddress, AddDiscoveryTask);
         }
 
         public static string GetDiscoveryTasks(string baseAddress)
         {
-            return RoutHelpers.FormatRout(baseAddress, ViewScheduled);
+            return BuildRoute(baseAddress, ViewScheduled);
         }
 
         public static string DeleteDiscoveryTasks(string baseAddress)
         {
-            return RoutHelpers.FormatRout(baseAddress, DeleteScheduled);
+            return BuildRoute(baseAddress, DeleteScheduled);
+        }
+
+        /// <summary>
+        /// Checks the base address and appends a fixed segment to it.
+        /// </summary>
+        private static string BuildRoute(string baseAddress, string segment)
+        {
+            RequireValue(baseAddress, nameof(baseAddress), segment);
+            return RoutHelpers.FormatRout(baseAddress, segment);
+        }
+
+        /// <summary>
+        /// Throws when a value needed for a route is null or blank. The message names both the
+        /// value and the segment, so the failed discovery call can be told from the error alone.
+        /// </summary>
+        private static void RequireValue(string value, string parameterName, string segment)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    $"Cannot build the discovery route '{segment}': {parameterName} is null.");
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    $"Cannot build the discovery route '{segment}': {parameterName} is empty or only whitespace.",
+                    parameterName);
+            }
         }
     }
 }
